The conversion of a number of seconds into hours, minutes and seconds is written out twice among the player models: once where a waiting daily reward works out its countdown, and once where the VIP role works out its time left. The two copies have to stay in step by hand, although both fill the same remaining-time type. We want that conversion to exist in one place that both countdowns rely on. Nothing a caller sees may change: the same times, the same reward states, and zero once VIP has ended.

RemainingHours holds a time left as h, m and s, and two pieces of code know how to fill those fields from a plain count of seconds. The constructor that takes the three reward flags does it when isWaiting is true, and UserVIPResponseData.RemainingTime does it for the VIP role. Both divide by 3600, take the remainder over 60, and take the seconds modulo 60. The only real difference is where the count comes from: the next midnight in one case, exp_at minus the server timestamp in the other.

The cause is that RemainingHours offers no way to be built from seconds. RemainingTime therefore creates an empty object and assigns its fields from outside, so a VIP class carries arithmetic that belongs to the time type. If the representation ever gains a field or a different rounding, someone has to remember both spots, and a miss would show as two countdowns that disagree about the same duration.

I give RemainingHours a constructor that takes totalSeconds and does the split, then let both users go through it. A static helper that returns the three parts would also remove the copy, but each caller would still have to assign them. The type already has a constructor for the reward state, so another one fits how it is built today. An int argument cannot be confused with the three booleans, and the parameterless constructor stays, since whatever deserialises this type probably relies on it.

The flag constructor can then chain to the new one, passing the seconds until tomorrow when isWaiting is true and 0 otherwise. A constructor initialiser runs before the body and may only call static members, so the midnight computation moves into a small private static method, SecondsUntilTomorrow. That also gives the remark about the player's time zone a better home, next to the expression it explains, while the constructor's own comment keeps to the reward state and the time left. The clock is still read only for a waiting reward, because the conditional does not evaluate the other branch.

Take a VIP role with exp_at 10000 and a timestamp of 2655. The present lines compute 7345 seconds and set h to 2, m to 2 and s to 25. With the new lines the same 7345 goes to the constructor and the same three values come out. If a waiting reward is built at exactly 21:30:15, there are 8985 seconds until midnight, which gives 2, 29 and 45 both before and after. The cast to int still drops any fraction of a second.

The zero cases need the most care. With exp_at 0 and any positive timestamp, the subtraction is negative and Math.Max turns it into 0, so all three parts are 0. I keep that clamp in RemainingTime, because it expresses the rule that an ended VIP has no time left, and the shared split has no need to know about it. Given a negative count directly, the constructor would yield negative parts, but neither of its two users passes one in normal use. A reward claimable now, built with true, true, false, passes 0 and ends with zeros, which is what the untouched int fields hold today.

The flags keep their meaning as well. The new constructor does not touch isAvailable, isClaimOn or isWaiting, so a VIP result still carries false for all three, as it does when it comes from the empty constructor. The VIP manager reads h, m and s from the returned object, and the reward code calls the three-boolean constructor; both signatures are unchanged, so neither has to be adapted.

A test should pin RemainingTime at 7345, 3600, 59 and 0 seconds left, plus a timestamp past exp_at, since those cover each carry and the clamp. For the reward state, true, true, false should give zero time and the flags as passed. The waiting case depends on the real clock, so a test can only check that m and s stay below 60 and that the total is close to the time until the next midnight, allowing a second or so of drift.

@@ -57,21 +57,33 @@
     }
 
     /// <summary>
-    /// A waiting reward comes with the next day, which begins at the player's midnight (the claim
-    /// sends the player's time zone): the time left is the time until then.
+    /// The time left for a number of seconds, split into hours, minutes and seconds.
+    /// </summary>
+    public RemainingHours(int totalSeconds)
+    {
+        h = totalSeconds / 3600;
+        m = (totalSeconds % 3600) / 60;
+        s = totalSeconds % 60;
+    }
+
+    /// <summary>
+    /// The daily reward's state. A waiting reward comes with the next day: the time left is the
+    /// time until then. Any other state has no time left.
     /// </summary>
     public RemainingHours(bool isAvailable, bool isClaimOn, bool isWaiting)
+        : this(isWaiting ? SecondsUntilTomorrow() : 0)
     {
         this.isAvailable = isAvailable;
         this.isClaimOn = isClaimOn;
         this.isWaiting = isWaiting;
-        if (isWaiting)
-        {
-            int seconds = (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
-            h = seconds / 3600;
-            m = (seconds % 3600) / 60;
-            s = seconds % 60;
-        }
+    }
+
+    /// <summary>
+    /// The next day begins at the player's midnight (the claim sends the player's time zone).
+    /// </summary>
+    private static int SecondsUntilTomorrow()
+    {
+        return (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
     }
 }
 
@@ -88,12 +100,7 @@
     /// </summary>
     public RemainingHours RemainingTime(int timestamp)
     {
-        int seconds = Math.Max(0, exp_at - timestamp);
-        RemainingHours remaining = new RemainingHours();
-        remaining.h = seconds / 3600;
-        remaining.m = (seconds % 3600) / 60;
-        remaining.s = seconds % 60;
-        return remaining;
+        return new RemainingHours(Math.Max(0, exp_at - timestamp));
     }
 }
 
